Obstacles are pooled and placed again through Activate, but a knock-away animation started by an earlier hit keeps running after that. If an obstacle is reactivated within about a second of being hit or eaten, the old animation keeps moving it along the old arc from the old hit point. When that arc ends, it also sets the rotation to identity. The freshly placed obstacle ends up far below the track or at the wrong angle. Reactivating an obstacle should always leave it at the pose Activate gives it, whatever earlier hit is still playing out.

Right now a hit runs TriggerEnter, which sets hasTriggered and calls StartCoroutine(DestructionRoutine()). The routine first samples the player's x velocity and the current world position into hitSpeed and pos. Then each frame it increments curveValue by Time.deltaTime, spins the obstacle by -knockRotation * deltaTime and writes ownTransform.position = pos + (xCurve(t) * hitSpeed * knockDist, yCurve(t)). It stops once curveValue reaches 1. After the loop it sets ownTransform.rotation to Quaternion.identity. Nothing in the routine checks whether the obstacle has been placed again since the hit.

Activate only touches the flags and the local pose. It sets isActive and hasTriggered and writes initialPosition, or initialPosition - Constants.AWAY, plus initialRotation. It does nothing about a coroutine that may still be running. The obstacles live in a pool, and the pooled wrapper calls Activate and Deactivate on them. So a reused obstacle can be reactivated while its previous knock-away arc is still in flight. On the next frame the old routine resumes and overwrites the pose Activate just restored.

Here is an example with the default curves, knockDist 0.3 and hitSpeed 10. Suppose the obstacle is reactivated halfway through the arc. Under the current code the next frame puts it back at the old hit position plus the curve offset for t a little above 0.5. That is already several units below the hit point on the y curve. The routine then keeps dragging it until the final offset of (6, -20) from where it was hit. At the end it sets the world rotation to identity, replacing initialRotation. The obstacle is active and will trigger, but it sits twenty units below the old hit point. The same happens when the random branch parks it away: the old arc pulls it back into the old path.

The fix should make a superseded routine stop touching the transform. The obvious idea is to keep the Coroutine handle from StartCoroutine and call StopCoroutine in Activate. That does not cover every caller, though. The treasure chest subclass calls StartCoroutine(DestructionRoutine()) itself, so a handle stored by TriggerEnter would never see its routine. StopAllCoroutines in Activate is too blunt, because subclasses such as the spline mover probably run coroutines of their own. Activate is virtual and could stop them all.

Instead I will keep a private integer counter that every Activate increments. DestructionRoutine copies the counter into a local when it starts. It then compares that local with the field before doing anything to the transform. This works no matter who started the routine, because the check lives inside the routine itself. It also needs no change in any subclass. The counter is private, so no other class's names or signatures change.

The check has to be in two spots. The first is the top of the loop body, before curveValue is incremented and before the rotate and position writes. When the counters differ it does a yield break. The first pass of the loop runs synchronously inside StartCoroutine, so it always matches. Every later pass runs just after a yield, which is when an intervening Activate could have happened.

The second spot is the rotation reset after the loop. curveValue is incremented before the yield. So on the frame where it crosses 1, the routine resumes, the while condition fails at once, and the top-of-loop check never runs. Without a guard there, an Activate on exactly that frame would still get its rotation clobbered to identity. I will wrap the identity assignment in the same comparison.

Under the new lines the same example behaves differently. The obstacle is hit, then reactivated when curveValue is about 0.5. Activate bumps the counter and writes initialPosition and initialRotation. On the next frame the old routine sees that its saved value differs, and it ends without moving, rotating or resetting anything. The obstacle stays exactly where Activate put it. A hit that is not interrupted behaves as before: the counter never changes during its second, and it still ends at the (6, -20) offset with identity rotation.

Edge cases. A second hit after reactivation starts a new routine with the new counter value, while the old one ends at its next resume. Only one routine moves the obstacle, and it is the one for the current activation. If Activate and a new TriggerEnter both happen before the old routine resumes, the old one still sees a different value, because Activate bumped it, and stops. The random parking branch is covered too, since the increment sits at the top of Activate before either branch.

The chest subclass calls base.Activate, so it gets the bump. The spline mover overrides Activate. Whether it calls base.Activate still has to be checked. If it does not, its arcs are no worse than today. Overflow of the counter is harmless: it only ever has to differ from the value a routine captured, and wraparound would take billions of activations within one second.

I am deliberately leaving Deactivate alone. The spline mover calls base.Deactivate. A hit obstacle that is deactivated but not yet reused should probably finish its fall rather than freeze mid-air. Only reactivation is a real conflict, because only Activate writes a pose the routine would then overwrite. TriggerEnter, the mission progress, the score and the sound stay untouched.

Comments have to follow. The header should say that a routine still running at the next Activate stops and leaves the restored pose alone. The DestructionRoutine summary gets the same note. The comment above the identity reset now needs to say a superseded routine leaves the rotation alone. A test should hit an obstacle, advance a few frames, call Activate and advance past one second. It should then assert that localPosition equals initialPosition and localRotation equals initialRotation. A second test should let an uninterrupted hit run out and assert the (6, -20) offset and identity rotation as before.

@@ -2,7 +2,9 @@
  * Base behaviour for track obstacles. Activate puts the obstacle back at the pose recorded in
  * Awake, or, when random is set, parks it offset by Constants.AWAY about half the time. A trigger
  * contact or GetEaten then runs TriggerEnter, which at most once per activation notifies the
- * cart's handler, adds mission progress and optional score, and starts DestructionRoutine. The
+ * cart's handler, adds mission progress and optional score, and starts DestructionRoutine. A
+ * DestructionRoutine still running when Activate is called again stops at its next frame and
+ * leaves the restored pose alone, so a reused obstacle is not carried off by an earlier hit. The
  * isActive and hasTriggered flags gate every TriggerEnter until the next Activate; subclasses
  * override the virtual methods and reuse these flags.
  */
@@ -36,6 +38,14 @@
 	protected Vector3 initialPosition = Vector3.zero;
 	protected Quaternion initialRotation = Quaternion.identity;
 
+	/// <summary>
+	/// Bumped by every Activate. DestructionRoutine remembers the value it started with and stops
+	/// touching the transform as soon as the value differs, so an obstacle that is placed again
+	/// before its knock-away arc has finished keeps the pose Activate gave it. This also covers
+	/// routines that subclasses start themselves.
+	/// </summary>
+	private int destructionGeneration;
+
 	[SerializeField]
 	private AnimationCurve destructionXPositionCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.25f, 1.0f), new Keyframe(1.0f, 2.0f));
 	[SerializeField]
@@ -53,6 +63,10 @@
 
 	public virtual void Activate()
 	{
+		// Any knock-away arc still running from the previous activation must not move or rotate
+		// the obstacle once it has been placed again.
+		destructionGeneration++;
+
 		// With random off the obstacle is always placed; with random on, Random.value >= 0.5
 		// places it, and otherwise it stays inactive and moved away by Constants.AWAY.
 		if(!random || random && Random.value >= 0.5f) {
@@ -124,10 +138,14 @@
 	/// Runs for about one second of frame time: curveValue grows by deltaTime until it reaches 1,
 	/// and each frame the obstacle spins by -knockRotation*deltaTime and sits at its hit position
 	/// plus (xCurve(t)*hitSpeed*knockDist, yCurve(t)). With the default curves and hitSpeed 10, the
-	/// final offset is (2*10*0.3, -20) = (6, -20).
+	/// final offset is (2*10*0.3, -20) = (6, -20). If Activate runs before the arc is over, the
+	/// routine ends at its next frame without moving, spinning or resetting the obstacle again.
 	/// </summary>
 	protected IEnumerator DestructionRoutine()
 	{
+		// Remember which activation this hit belongs to; see destructionGeneration.
+		int generation = destructionGeneration;
+
 		// The player's speed is sampled once at the hit, so later speed changes do not alter the
 		// arc.
 		float hitSpeed = PlayerController.Instance.GetVelocity().x;
@@ -136,6 +154,11 @@
 		Vector3 pos = ownTransform.position;
 
 		while(curveValue < 1) {
+			// The obstacle has been activated again since this hit; its pose is no longer ours.
+			if (generation != destructionGeneration) {
+				yield break;
+			}
+
 			curveValue += Time.deltaTime;
 			ownTransform.Rotate(-knockRotation * Time.deltaTime);
 			Vector3 vec = new Vector3(destructionXPositionCurve.Evaluate(curveValue) * (hitSpeed*knockDist), destructionYPositionCurve.Evaluate(curveValue));
@@ -146,8 +169,11 @@
 		}
 
 		// Rotation ends at identity, not at the stored initial rotation; Activate restores the
-		// latter.
-		ownTransform.rotation = Quaternion.identity;
+		// latter. The loop can end without passing its check when curveValue crosses 1, so a
+		// routine superseded by Activate on that last frame must leave the rotation alone here.
+		if (generation == destructionGeneration) {
+			ownTransform.rotation = Quaternion.identity;
+		}
 	}
 
 	public virtual void GetEaten() {
